The Kafka trigger stops listening for good when the consumer reports a temporary problem. A workflow that takes longer than the allowed poll interval, a dropped broker connection or a partition leader change all surface as an exception out of the event stream, although the consumer could carry on polling. The workflow then no longer starts on new messages until something restarts the listener. Temporary consume errors should be survived, with a growing pause between attempts so that a lasting outage causes no busy loop. Errors that waiting cannot cure must still reach the caller as today, and cancellation must still end the stream cleanly, even during a pause.

The poll in `ListenAsync` has exactly one handler around it: an `OperationCanceledException` while the token is cancelled breaks the loop. Everything else that `consumer.Consume` throws passes straight through, reaches the `finally`, closes the consumer and ends the stream with an exception. Confluent's client raises `ConsumeException` for any error event it finds while polling, whether the condition is permanent or will be gone a second later. So a passing condition has the same effect as a broken configuration: the trigger is dead.

The case that worries me most needs no broker trouble at all. The method is an async stream, so whatever the receiver does with an event happens between two polls. If that work runs past the client's maximum poll interval, the next `Consume` raises a `ConsumeException` with `ErrorCode.Local_MaxPollExceeded`. The client's own remedy is simply to poll again, upon which it rejoins the group. We never do that, so one slow workflow run can silence the trigger. The platform describes this trigger as starting when a message arrives on a configured topic, and that stops being true after a single slow run.

I want to catch `ConsumeException` right at the poll, behind a filter that recognises recoverable errors, and go round the loop with the same consumer. Rebuilding the consumer would also work, but it throws away the subscription and forces a fresh group join for conditions the client already repairs internally. Leaving the retry to whoever calls `ListenAsync` has the same cost, and it would make every caller learn Kafka error codes.

The filter should be a short list of codes that may be retried, not a list of codes that may not. `ConsumeException` covers a lot of ground, including authorisation failures and errors I have not thought of, and for those the present behaviour of throwing to the caller is the safer one. The list holds the exceeded poll interval, transport failure, all brokers down, local and broker timeouts, the broker's network exception and the two leader errors. Anything the client marks as fatal is excluded first, because a consumer instance in that state cannot be used again.

I deliberately leave `UnknownTopicOrPart` out. A topic could be created later, which argues for waiting, but the same code is what a misspelt topic name produces. `_log` is a `NullLogger`, so a retry leaves no trace anywhere, and swallowing that error would turn a visible configuration mistake into a trigger that quietly never fires. The exception keeps surfacing there.

Retrying at once is not good enough either. If the client keeps queuing errors during an outage, the loop would spin through them. I use a pause that starts at one second, doubles with each failure in a row and is capped at thirty. Any `Consume` call that returns puts it back to one second, so trouble on one day does not slow recovery on another. Thirty seconds is well under the client's default poll interval of five minutes, so the pause should not itself cause the error it is meant to survive, unless the configured interval is unusually short.

Take a receiver that spends seven minutes on one event, with the default interval. Under the present lines the next `Consume` throws with `Local_MaxPollExceeded`, the handler does not match, and the stream ends. With the new handling the filter accepts the code, the listener waits one second and polls again, and the following message is delivered. With `TopicAuthorizationFailed` the filter says no, so the exception leaves `ListenAsync` exactly as it does now. Six transport errors in a row give pauses of 1, 2, 4, 8, 16 and 30 seconds.

Cancellation needs care, because `Task.Delay` throws when the token fires and an exception thrown inside a catch block is not seen by the sibling handler. A shutdown during a pause would then surface as an error instead of a clean end. The wait therefore absorbs the cancellation itself, and the `while` condition sees the cancelled token and leaves the loop. The comment above that condition speaks only of a token cancelled beforehand or while blocked in `Consume`, so it has to mention the pause too, and the class summary should state which errors are survived.

There are two effects a caller might notice. A move to the next event may now complete asynchronously after a pause, possibly on another thread. And after an exceeded poll interval the group may hand out a message again if its offset was not committed in time; that is ordinary Kafka redelivery, which a restarted listener would probably meet as well.

A test should pin down the filter with one recoverable code, one authorisation code, and a recoverable code flagged as fatal. Beyond that, cancelling during a pause should finish the wait promptly without an exception. The loop itself builds a real consumer, so covering it fully probably needs a broker that can be stopped and started.

@@ -16,6 +16,11 @@
 /// Cancel signal: the listener's cancellation token is the only
 /// shutdown path. The <c>Consume</c> loop checks it between polls and breaks
 /// cleanly when fired. The consumer is closed on the way out.
+///
+/// Errors: temporary consume errors (poll interval exceeded, lost broker
+/// connection, leader change) do not end the stream; the listener pauses and
+/// polls again with the same consumer. Every other error is thrown to the
+/// caller.
 ///
 /// Threading: one IConsumer per ListenAsync invocation; instances are not
 /// shared across triggers.
@@ -78,6 +83,11 @@
 
     private static readonly ILogger _log = NullLogger.Instance;
 
+    // Pause after a temporary consume error. It doubles with each failure in a row up to the
+    // maximum, which stays well below Kafka's default poll interval of five minutes.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay     = TimeSpan.FromSeconds(30);
+
     public async IAsyncEnumerable<TriggerEvent> ListenAsync(
         Dictionary<string, object> config,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -103,10 +113,13 @@
         using var consumer = new ConsumerBuilder<string, string>(consumerCfg).Build();
         consumer.Subscribe(topic);
 
+        var retryDelay = InitialRetryDelay;
+
         try
         {
-            // This check covers a token that is already cancelled; while blocked in Consume,
-            // cancellation arrives as the exception handled below.
+            // This check covers a token that is already cancelled or that fires during a retry
+            // pause; while blocked in Consume, cancellation arrives as the exception handled
+            // below.
             while (!cancellationToken.IsCancellationRequested)
             {
                 ConsumeResult<string, string>? result = null;
@@ -115,10 +128,22 @@
                     // Consume blocks until a message arrives or the token
                     // fires, so cancellation is observed between polls.
                     result = consumer.Consume(cancellationToken);
+
+                    // The consumer works again, so the next failure starts with a short pause.
+                    retryDelay = InitialRetryDelay;
                 }
                 catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
                     break;
+                }
+                catch (ConsumeException ex) when (IsRecoverable(ex))
+                {
+                    // The client reconnects or rejoins the group by itself as long as it is
+                    // polled again, so the same consumer is kept.
+                    _log.LogDebug(ex, "[kafka.trigger] Temporary consume error — polling again after a pause.");
+                    await WaitBeforeRetryAsync(retryDelay, cancellationToken);
+                    retryDelay = retryDelay * 2 < MaxRetryDelay ? retryDelay * 2 : MaxRetryDelay;
+                    continue;
                 }
 
                 // Partition-EOF markers and empty polls carry no message and must not fire a
@@ -162,4 +187,29 @@
             }
         }
     }
+
+    // Only errors that pass without a change to the settings or the topic count as recoverable.
+    // An unknown topic is left out on purpose: it may just as well be a misspelt name.
+    private static bool IsRecoverable(ConsumeException ex) =>
+        !ex.Error.IsFatal && ex.Error.Code is
+            ErrorCode.Local_MaxPollExceeded or
+            ErrorCode.Local_Transport or
+            ErrorCode.Local_AllBrokersDown or
+            ErrorCode.Local_TimedOut or
+            ErrorCode.RequestTimedOut or
+            ErrorCode.NetworkException or
+            ErrorCode.LeaderNotAvailable or
+            ErrorCode.NotLeaderForPartition;
+
+    private static async Task WaitBeforeRetryAsync(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(delay, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Shutdown during the pause: the listen loop sees the cancelled token and ends.
+        }
+    }
 }
